SoftStarterFamily declares _3RW50 after _3RW55, so any code that sorts or compares families by their enum value puts the 3RW50 family after the 3RW55. The numbers cannot simply be reordered, because saved project data probably stores them. We need a reliable way to compare and rank families in model order that leaves the existing numeric values untouched.

The enum SoftStarterFamily takes its values from declaration order: _3RW30 is 0, _3RW40 is 1, _3RW44 is 2, _3RW51 is 3, _3RW52 is 4, _3RW55 is 5, _3RW50 is 6 and _3RW5F is 7. The doc comment already admits that these numbers do not follow model order, but nothing in the file gives the real order. Any code that sorts families or checks something like "family at least _3RW51" by comparing enum values therefore gets the wrong answer for _3RW50. Today, comparing _3RW50 with _3RW55 says 50 is the later model, because 6 is greater than 5.

The obvious fix would be to move _3RW50 up to its place in the list. That would renumber _3RW51, _3RW52 and _3RW55. The file imports the SaveProject namespace, so saved projects probably persist these values, and renumbering would quietly turn stored families into different ones. I leave the numbers exactly as they are and pin them with explicit initialisers, 0 through 7, matching the current implicit values. This changes no value, but it stops a future tidy-up from reordering the members and breaking stored data. The ordering then lives in a separate static class. It holds an extension method GetModelRank, which maps each family to its rank in model order, and a CompareModelOrder helper suitable for sorting. I considered attribute metadata or parsing the member names. A plain switch is simpler, needs no reflection and keeps the mapping readable next to the enum.

The ranks follow the model numbers: _3RW30 is 0, _3RW40 is 1, _3RW44 is 2, _3RW50 is 3, _3RW51 is 4, _3RW52 is 5, _3RW55 is 6 and _3RW5F is 7. I put 5F after 55, where it is already declared. With the new ranks, comparing _3RW50 with _3RW55 compares 3 with 6 and gives a negative result, so 50 correctly sorts first. _3RW5F compared with _3RW55 compares 7 with 6 and is positive, which is the same answer as before. Any value outside the declared members, such as a cast integer read from corrupt data, hits the default branch and throws ArgumentOutOfRangeException. Giving it a silent rank would hide the problem. I write the exception type fully qualified so the file's imports stay as they are.

The enum's doc comment has to say that the values are pinned and that comparisons should go through the new class. The header comment at the top of the file, which lists what the file holds, needs one more clause for the ranking class. Nothing in SoftStarterDto changes, and SoftStarter's constructor and the repository keep compiling as they do now. Existing comparisons elsewhere still use raw enum values until they are moved over, and finding those call sites still has to be checked.

A test should assert that every enum member keeps its current numeric value. It should also check that GetModelRank yields 0 to 7 in model order with no duplicates, that sorting all families with CompareModelOrder puts _3RW50 between _3RW44 and _3RW51, and that an undeclared value such as (SoftStarterFamily)42 throws.

@@ -3,7 +3,7 @@
  * RbId number, the rated current definition, and limits for altitude, starting time and ramp-down
  * time. It also holds thermal details, supported voltage ranges, and Supports flags for
  * protection, communication, starting and stopping modes, HMI and other options. SoftStarterFamily
- * lists the device families.
+ * lists the device families and SoftStarterFamilyOrder ranks them in model order.
  */
 using System.Collections.Generic;
 using Core = RALRANOR_3RW.Core;
@@ -110,17 +110,47 @@
 
     /// <summary>
     /// The names start with an underscore because identifiers cannot begin with a digit. _3RW50 is
-    /// declared after _3RW55, so the numeric values do not follow model order.
+    /// declared after _3RW55, so the numeric values do not follow model order. The values are
+    /// pinned explicitly because saved data may store them; compare families with
+    /// SoftStarterFamilyOrder instead of by numeric value.
     /// </summary>
     public enum SoftStarterFamily
     {
-        _3RW30,
-        _3RW40,
-        _3RW44,
-        _3RW51,
-        _3RW52,
-        _3RW55,
-        _3RW50,
-        _3RW5F
+        _3RW30 = 0,
+        _3RW40 = 1,
+        _3RW44 = 2,
+        _3RW51 = 3,
+        _3RW52 = 4,
+        _3RW55 = 5,
+        _3RW50 = 6,
+        _3RW5F = 7
+    }
+
+    /// <summary>
+    /// Ranks soft starter families in model order, independent of their numeric enum values.
+    /// </summary>
+    public static class SoftStarterFamilyOrder
+    {
+        public static int GetModelRank(this SoftStarterFamily family)
+        {
+            switch (family)
+            {
+                case SoftStarterFamily._3RW30: return 0;
+                case SoftStarterFamily._3RW40: return 1;
+                case SoftStarterFamily._3RW44: return 2;
+                case SoftStarterFamily._3RW50: return 3;
+                case SoftStarterFamily._3RW51: return 4;
+                case SoftStarterFamily._3RW52: return 5;
+                case SoftStarterFamily._3RW55: return 6;
+                case SoftStarterFamily._3RW5F: return 7;
+                default:
+                    throw new System.ArgumentOutOfRangeException("family", family, "Unknown soft starter family.");
+            }
+        }
+
+        public static int CompareModelOrder(SoftStarterFamily x, SoftStarterFamily y)
+        {
+            return x.GetModelRank().CompareTo(y.GetModelRank());
+        }
     }
 }
